The PlayFabMaster tests mostly stop inside one session. The level and Exp case ends once the backend holds the right strings, and the gems case ends once the statistic matches the balance. Nothing there shows that the player gets those values back at the next start. We want the tests to go on into a following session: level, Exp, gems, a changed name and a changed title price should all be checked after a restart, as should calls queued while that restart loads. Saving is only useful if the next login reads it. Existing checks must all stay.

The opening comment of the file describes the pattern these tests rely on: write backend data, reset the headless world, boot again, and the next login loads that data. The loaded-values test carries the pattern out by hand, with Headless.Reset, GameStart.Boot, a handler hooked in between, and Headless.Settle. The level test and the gems test finish without it, so they show that something was saved but not that it comes back.

The level case is the clearest example. Its last lines check that the backend holds "2" under PlayerLevel and "500" under Exp, and that the new-level panel is open. If the load side read Exp under a different key, or dropped it when the level is above 1, those lines would still pass. With a second session at the end, the same run has to give PlayerLevel 2, Exp 500 and the text "2" on the main screen, so a mismatch between saving and loading shows up where it belongs.

The gems case has the same gap. It ends by comparing the GE balance with the GE_Stat statistic, both read from the backend. Neither side of that comparison is what a player sees. After a restart I compare the balance with the text on the main screen, and I repeat the statistic comparison so that a new login cannot quietly pull the two apart. I derive the expected text from the balance rather than writing a number, because the existing check is also relative and the exact total is not the point there.

To do this in several tests I want one helper, not several copies of reset, boot and settle. The order matters: a boot without a reset, or a check before settling, gives a test that fails for a confusing reason or passes for a wrong one. A private static method beside Shown keeps the order in one place, and each test then reads as a story of two sessions.

The loaded-values test shows why the helper needs an option. It hooks MainScreenShown after the boot and before settling, because the instance does not exist earlier and the first show is over later. A helper that only did the three calls could not serve it, and that test would keep its own copy. So RestartGame takes an optional action that runs exactly at that moment. Its default is null, which leaves the plain call short for tests that have nothing to hook.

I considered having the helper return the player or assert the PlayerID itself. I leave that out: the loaded-values test already compares PlayerID right after its restart, and a helper with hidden checks makes a failure harder to place. I also considered putting it in the base class GameTest, where other test classes could use it, but that is a wider change than this need justifies. The Action type calls for the System namespace, so that import comes with it.

The queue test gains from the same option. At present it ends with the list "first", "second", "later", all from one session. The interesting question for a second session is whether its own queue works and whether the earlier calls stay finished. I queue "after restart" in the action, check there that the list still has three entries, and after loading expect exactly four in order. If an old queue were replayed, "first" would appear twice; if the new call ran before loading, the count inside the action would already be past.

Master is a property that reads PlayFabMaster.Instance on each access, as its comment says, so after a restart the tests talk to the instance that is current then. This is why the action can use Master without being handed anything. It also means a test must not hold a Master reference across a restart, and none of the new lines does.

Two further cases are worth having now that a restart is one call. The first changes the name twice: "Alice" in one session, "Robin" in the next, then a third start. The loaded-values test expects the single name "Alice", which a save that only works the first time would also satisfy. The new case expects "Robin" both in PlayerName and on the main screen, and the same PlayerID, so a fresh player could not pass for the old one.

The second is about title data, which the player does not own and which can change between sessions. With CardDraw1PriceGold at "777" a restart gives 777. Setting it to "888" on the backend leaves the running session at 777, and the next restart gives 888. The middle check rests on the master reading title data at login and not on every access; that is probably so, since the file describes the data as read into its properties, but it is the one assumption here that a run should confirm first.

There is one thing I deliberately do not assert. After the level case restarts I do not check whether the new-level panel is closed. It should be, since the level was raised in the earlier session, but what state the panel has on a fresh boot is a matter for the UI and still has to be checked. Level, Exp and the visible level are enough to show that the save is read.

Nothing existing is loosened. The loaded-values test runs the same steps in the same order through the helper, with its handler hooked at the same moment, and the checks after it stay as they are. In the other tests the second session comes after the old final check, so a failure in the first session is still reported first. The cost is a few extra boots, which seems fair for covering the half of persistence that the player actually notices.

@@ -4,7 +4,9 @@
  * events and save back to the backend. Calls queued before loading ends run once and in order.
  * Failed saves and PlayFab errors show the connection error panel and then log in again. Tests
  * write backend data, reset the headless world and boot again, so the next login loads that data.
+ * RestartGame does that reset and boot, so what one session saved can be checked in the next.
  */
+using System;
 using System.Collections.Generic;
 using BrivaVia;
 using I2.Loc;
@@ -31,6 +33,19 @@
             return GameObject.Find(path).GetComponent<Text>().text;
         }
 
+        /// <summary>
+        /// Ends the session and starts the next one on the same backend, until everything settles.
+        /// beforeLoading runs after the boot and before loading, which is the moment to hook a
+        /// handler or queue a call on the new instances.
+        /// </summary>
+        static void RestartGame(Action beforeLoading = null) {
+            Headless.Reset();
+            GameStart.Boot();
+            if (beforeLoading != null)
+                beforeLoading();
+            Headless.Settle();
+        }
+
         [Fact]
         public void The_loaded_values_equal_the_backends_and_the_main_menu_shows_them() {
             string player = StartGame();
@@ -47,13 +62,12 @@
             Backend.SetTitleData("CardDraw1PriceGold", "777");
             Backend.SetTitleData("GemsSaleMult", "1.5");
 
-            Headless.Reset();
-            GameStart.Boot();
             bool mainScreenShown = false;
-            // The handler is hooked after Boot but before Settle, so it sees the main screen's
+            // The handler is hooked after the boot but before loading, so it sees the main screen's
             // first show.
-            MMManager.Instance.Gui.GetComponentInChildren<MainScreen>(true).MainScreenShown += () => mainScreenShown = true;
-            Headless.Settle();
+            RestartGame(() => {
+                MMManager.Instance.Gui.GetComponentInChildren<MainScreen>(true).MainScreenShown += () => mainScreenShown = true;
+            });
 
             Assert.Equal(player, Master.PlayerID);
             Assert.Equal("Alice", Master.PlayerName);
@@ -94,6 +108,44 @@
             Assert.Equal(new[] { "first", "second" }, calls);
             Master.CallAfterEverythingIsLoaded(() => calls.Add("later"));
             Assert.Equal(new[] { "first", "second", "later" }, calls);
+
+            // The next session has a queue of its own: its call waits for the loading, and the
+            // calls of the session before do not run again.
+            RestartGame(() => {
+                Master.CallAfterEverythingIsLoaded(() => calls.Add("after restart"));
+                Assert.Equal(3, calls.Count);
+            });
+            Assert.Equal(new[] { "first", "second", "later", "after restart" }, calls);
+        }
+
+        [Fact]
+        public void A_name_changed_in_a_later_session_replaces_the_saved_one() {
+            string player = StartGame();
+            Master.UpdatePlayerName("Alice");
+            Headless.Settle();
+            RestartGame();
+            Assert.Equal("Alice", Master.PlayerName);
+
+            Master.UpdatePlayerName("Robin");
+            Headless.Settle();
+            RestartGame();
+            Assert.Equal(player, Master.PlayerID);
+            Assert.Equal("Robin", Master.PlayerName);
+            Assert.Equal("Robin", Shown("MMManager/MMGui/MainScreen/PlayerName"));
+        }
+
+        [Fact]
+        public void A_title_price_changed_during_a_session_is_read_at_the_next_start() {
+            StartGame();
+            Backend.SetTitleData("CardDraw1PriceGold", "777");
+            RestartGame();
+            Assert.Equal(777, (int)Master.CardDraw1PriceGold);
+
+            // The running session keeps the price it loaded.
+            Backend.SetTitleData("CardDraw1PriceGold", "888");
+            Assert.Equal(777, (int)Master.CardDraw1PriceGold);
+            RestartGame();
+            Assert.Equal(888, (int)Master.CardDraw1PriceGold);
         }
 
         [Fact]
@@ -127,6 +179,12 @@
             Assert.Equal("2", Backend.GetUserData(player, "PlayerLevel"));
             Assert.Equal("500", Backend.GetUserData(player, "Exp"));
             Assert.True(ImmortalUI.Instance.newLevelPanel.panel.activeSelf);
+
+            // The next session loads the raised level and the remainder.
+            RestartGame();
+            Assert.Equal(2, Master.PlayerLevel);
+            Assert.Equal(500, (int)Master.Exp);
+            Assert.Equal("2", Shown("MMManager/MMGui/MainScreen/PlayerLevel"));
         }
 
         [Fact]
@@ -146,6 +204,12 @@
             Headless.Run(3.1f);
             Headless.Settle();
             Assert.Equal(Backend.GetBalance(player, "GE"), Backend.GetStatistic(player, "GE_Stat"));
+
+            // The next session shows the balance with the added gems, and the statistic still
+            // matches it.
+            RestartGame();
+            Assert.Equal(Backend.GetBalance(player, "GE").ToString(), Shown("MMManager/MMGui/MainScreen/Gems/text"));
+            Assert.Equal(Backend.GetBalance(player, "GE"), Backend.GetStatistic(player, "GE_Stat"));
         }
 
         [Fact]
